A capture profile type only remembers that Active was assigned a different value at some point, not whether it still differs from what is stored. Switching a profile off and on again leaves it marked as modified, so saving handles a row with nothing to save. Code outside the library also cannot tell whether a profile has an unsaved change, nor take one back.

IsModified should be true only while Active differs from the loaded or last saved value, and should be readable by any caller. A public DiscardChanges method should restore that value and report whether it changed anything. Loading and saving otherwise stay as they are.

The class keeps its row in _data and tracks edits with a single bool, _modified. The Active setter compares the incoming value with the current one and, if they differ, writes the slot and sets _modified to true. The only thing that puts it back to false is ResetModified, which the file header says SaveChanges calls after writing the flag back. So the bool records that a change took place, not that there is something left to save.

Take a row loaded with Active true. Setting it to false writes the slot and marks the instance. Setting it to true again differs from the current false, so the slot is written once more and _modified stays true. Active now holds exactly what was loaded, yet IsModified still answers true. The comment in the setter shows the intent is for SaveChanges to skip rows with nothing new, and this sequence defeats it.

The needless write is mostly harmless, but not always. If something else has altered the stored row in the meantime, writing back a value the user ended up not changing would overwrite that alteration. The more practical gap is undoing. Once the setter has overwritten the slot, the loaded value is gone, so nobody can restore it without having copied it beforehand. And IsModified is internal, so code in another assembly cannot even ask whether there is anything to restore.

All of this has one cause: the instance forgets the stored value. If I keep that value next to the current one, modification becomes a comparison and undoing becomes an assignment. I therefore replace _modified with _storedActive, filled in the constructor from the "active" slot, and let IsModified compare the two. A separate bool beside it would only be a second record of the same fact, and the two could drift apart.

I considered keeping the bool and having the setter clear it when the value returns to the loaded one. That needs the stored value anyway, and then every place that writes the slot has to remember to recompute the bool. Cloning the whole array as a baseline is the other obvious route, but Active is the only settable column, so a copy of the remaining slots would never be used.

I keep _storedActive as an object rather than a bool. The constructor does not cast any slot today; it checks for null and for the length, and a slot of the wrong type only fails when a typed property reads it. Casting while constructing would move that failure to load time. Holding the raw slot value and comparing with object.Equals avoids this: boxed bools compare by value, and even an unexpected value equals itself, so a freshly built instance reports no modification, as now.

With that in place the same sequence reads differently. Loaded as true and set to false, the comparison is true against false and IsModified is true. Set back to true, it compares true with true and IsModified is false. For a row loaded as false, switched to true and then saved, ResetModified takes the true now held as the stored value; a later switch to false counts as a modification again, which is right because the store now holds true.

DiscardChanges copies the stored value back into the slot and returns true, or returns false when nothing differs. The return value is useful because a view has to refresh what it draws: the capture profiles control picks a list item's state image from profile.Active, so a caller can limit its redrawing to the entries that really moved. CaptureProfile passes Active through from its CaptureProfileType, so it sees the restored value without any work of its own. The method touches memory only and can restore nothing older than the last save.

Making IsModified public is compatible, since every existing internal read still compiles. I leave ResetModified internal on purpose: it declares the current value to be stored, and that is only true straight after a write, so outside callers have no business with it. Its name and signature stay, which means SaveChanges should need no change, although it is worth checking that it does not rely on a row being written after a round trip.

Locking follows the existing pattern. The constructor needs no lock, and each of the other members that touch the "active" slot takes lock (this), with DiscardChanges reading IsModified inside its own lock, which one thread may re-enter just as the setter does with Active. One race remains as it is today: if another thread assigns Active after the save has read it and before ResetModified runs, that assignment is taken as stored. Closing it would mean handing the written value to ResetModified, and that involves the manager as well, so I leave it out.

Tests should pin down that a fresh instance is unmodified, that one switch makes it modified and a second switch back clears that, for rows loaded as true and as false. They should also check that DiscardChanges restores the loaded value and returns true, that a second call returns false, and that after ResetModified a discard goes back to the value held at that moment rather than the one first loaded. The header and setter comments describe the old marking, so they need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds one stored capture profile row as a raw object array whose slots follow a fixed static
  * column list. It exposes read-only typed views of side, spectrum and axis, plus a settable Active
- * flag. Equality and hashing use the id column alone. Changing Active marks the instance as
- * modified. CaptureProfileTypeManager.SaveChanges writes the flag back and then calls
- * ResetModified to clear it.
+ * flag. Equality and hashing use the id column alone. The instance remembers the stored value of
+ * Active next to the current one and counts as modified only while the two differ.
+ * CaptureProfileTypeManager.SaveChanges writes the flag back and then calls ResetModified, which
+ * takes the current value as the stored one. DiscardChanges goes the other way and puts the
+ * stored value back.
  */
 #pragma warning disable CS1591
 
@@ -22,7 +24,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly List<string> _columns;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private object[] _data;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _modified;
+		/// <summary>
+		/// Value of the "active" slot as loaded or last saved. Kept as the raw object, so that a
+		/// slot of the wrong type still fails only when Active is read.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private object _storedActive;
 
 		static CaptureProfileType() {
 			_columns = new List<string>();
@@ -41,6 +47,8 @@
 				throw new ArgumentException();
 			}
 			_data = data;
+			// A freshly loaded row matches the store, so it starts out unmodified.
+			_storedActive = data[_columns.IndexOf("active")];
 		}
 
 		public bool Equals(CaptureProfileType other) { return(other != null) && Id == other.Id; }
@@ -57,9 +65,31 @@
 		/// </summary>
 		public override int GetHashCode() { return string.Format("CaptureProfileType;Id={0}", Id).GetHashCode(); }
 
+		/// <summary>
+		/// Takes the Active value now held as the stored one, so IsModified turns false. Only
+		/// correct right after that value has been written back.
+		/// </summary>
 		internal void ResetModified() {
 			lock (this) {
-				_modified = false;
+				_storedActive = _data[_columns.IndexOf("active")];
+			}
+		}
+
+		/// <summary>
+		/// Puts Active back to the stored value, which is the one loaded with the row or the one
+		/// held at the last save. Works in memory only.
+		/// </summary>
+		/// <returns>
+		/// True if Active was changed back, false if there was no unsaved change.
+		/// </returns>
+		public bool DiscardChanges() {
+			lock (this) {
+				// The nested IsModified read re-enters the same lock.
+				if (!IsModified) {
+					return false;
+				}
+				_data[_columns.IndexOf("active")] = _storedActive;
+				return true;
 			}
 		}
 
@@ -71,12 +101,11 @@
 			}
 			set {
 				lock (this) {
-					// Compares before writing, so assigning the value already held leaves
-					// _modified false and SaveChanges skips the row. The nested Active read
-					// re-enters the same lock, which C# allows on one thread.
+					// No marking here: IsModified compares the slot with _storedActive, so
+					// switching back to the stored value makes SaveChanges skip the row. The nested
+					// Active read re-enters the same lock, which C# allows on one thread.
 					if (Active != value) {
 						_data[_columns.IndexOf("active")] = value;
-						_modified = true;
 					}
 				}
 			}
@@ -90,7 +119,18 @@
 		/// </summary>
 		public string Name { get { return string.Format("{0}-{1}-{2}", DocumentSide, LightSpectrum, LightAxis); } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]internal int Id { get { return((int)_data[_columns.IndexOf("id")]); } }
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]internal bool IsModified { get { lock (this) { return _modified; } } }
+		/// <summary>
+		/// True while Active differs from the value loaded or last saved. Switching Active away and
+		/// back again leaves this false.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool IsModified {
+			get {
+				lock (this) {
+					return !object.Equals(_storedActive, _data[_columns.IndexOf("active")]);
+				}
+			}
+		}
 
 	}
 }
